When a bound value has no option of its own, the index converter always selects the first entry. With numeric choices such as 10, 30, 60 and 300, a stored 45 is therefore shown as 10, which misleads the user although 30 describes the setting much better. Markup should be able to ask a converter, the same way it sets DefaultValue, to show the greatest option below such a value instead, whatever order the list is in. Exact matches still win, and the first entry remains the choice when no option is lower. Converters that do not ask for this must behave as they do today.

The search in Convert only knows equality. It compares each option's Value with the incoming value through Equals, stores the position on a hit and breaks out. If nothing is equal, iIndex is still negative, and the closing check turns it into 0. So "this value is not offered" ends in the same place as "there are no options": the first entry. That suits lists of unrelated choices, but for ordered quantities it throws away information the converter has in hand.

Take options 10, 30, 60 and 300 and a value of 45. Today none of the four equals 45, iIndex stays at -1 and becomes 0, so the selector shows 10. With the new setting on, the second search finds that 10 and 30 lie below 45, keeps the greater of the two and yields index 1, so the selector shows 30. A value of 60 yields index 2 either way, because the exact search runs first and the lower search only starts when iIndex is still negative.

I make this opt-in through a boolean dependency property, SelectLowerWhenMissing, with false as its default. The first-entry fallback is written down in a comment as intended behaviour, and screens probably rely on it, so changing it for everyone would be wrong. A dependency property fits because DefaultValue beside it is one too, and markup can then set or bind the new one in the same manner. LongOptionIndexConverter derives from BaseOptionIndexConverter<long> and hands its values to the base Convert, so it inherits the setting without any work of its own.

The other fallback the class suggests is DefaultValue: an unlisted value could select the default option. I decide against it because it ignores the value just as the first entry does; 45 and 290 would look the same. Choosing the nearest option on either side would be closer still, but it needs a distance, and a generic T has no subtraction to offer. An ordering is available for any comparable type through Comparer<T>.Default, and "the greatest option below" needs nothing more.

I don't want to assume the list is sorted, since nothing in the search demands it. The lower search therefore walks all options and keeps the best candidate so far, instead of stopping at the first option above the value. With 300, 60, 10 and 30 in that order and a value of 45, it skips 300 and 60, takes 10 at index 2, then replaces it with 30 at index 3. Today the same input gives index 0, which is 300. If two options carry the same value, the strict comparison keeps the earlier one, in line with the exact search, which also stops at the first hit.

When every option lies above the value, for instance 5 against 10, 30, 60 and 300, the lower search returns -1 and the existing check still turns that into 0. In a sorted list this is the smallest option, the sensible choice. In an unsorted list it is simply the first entry, the same answer as today, and I keep it so that the final fallback has one meaning. An empty or unset list reaches that check as well and keeps giving 0.

The setting does need an ordering on T. Comparer<T>.Default throws an ArgumentException when it has to compare two values of a type that is not comparable, so I say in the comment on the property that T has to be comparable. Only converters that turn the setting on can meet this, and hiding it behind the first entry would leave the author wondering why the setting has no effect.

Two comments need care: the header, which lists the properties that markup can set, and the one above the final check, whose three-item example holds only while no lower option has been found. Tests should pin down 45 with the setting off and on, an exact match with it on, a value below every option, the unsorted list, duplicate options and an empty list. Choosing an index still writes back that option's value, so the direction from selector to source needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Maps a value of type T to its position in a list of BaseOption<T> entries, so that an
  * index-bound selector shows the matching option. ConvertBack maps a chosen index back to that
- * option's value. Options and DefaultValue are dependency properties, so markup can set or bind
- * them.
+ * option's value. A value without an option of its own shows the first entry or, when
+ * SelectLowerWhenMissing is set, the greatest option below it. Options, DefaultValue and
+ * SelectLowerWhenMissing are dependency properties, so markup can set or bind them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             set { SetValue(DefaultValueProperty, value); }
         }
 
+        // When true, a value that is not in the list selects the greatest option below it instead of
+        // the first entry. T has to be comparable for this.
+        public static readonly DependencyProperty SelectLowerWhenMissingProperty =
+            DependencyProperty.Register("SelectLowerWhenMissing", typeof(bool), typeof(BaseOptionIndexConverter<T>), new PropertyMetadata(false));
+        public bool SelectLowerWhenMissing
+        {
+            get { return (bool)GetValue(SelectLowerWhenMissingProperty); }
+            set { SetValue(SelectLowerWhenMissingProperty, value); }
+        }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int iIndex = (-1);
@@ -53,15 +64,41 @@
                         break;
                     }
                 }
+
+                if ((iIndex < 0) && SelectLowerWhenMissing) {
+                    iIndex = FindLowerIndex(options, (T)value);
+                }
             }
 
             // A missing match, or an empty or unset options list, falls back to index 0, the first
-            // entry. For example, a value absent from a three-item list yields 0, not -1.
+            // entry. For example, a value absent from a three-item list yields 0, not -1, unless
+            // SelectLowerWhenMissing is set and a lower option was found above.
             if (iIndex < 0) {
                 iIndex = 0;
             }
 
             return iIndex;
+        }
+
+        // Returns the index of the greatest option below value, whatever order the list is in, or -1
+        // if no option is lower. Among equal options the first one wins.
+        private static int FindLowerIndex(List<BaseOption<T>> options, T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            int iLower = (-1);
+
+            for (int i = 0, j = options.Count; i < j; i++)
+            {
+                T candidate = options[i].Value;
+
+                if ((comparer.Compare(candidate, value) < 0) &&
+                    ((iLower < 0) || (comparer.Compare(candidate, options[iLower].Value) > 0)))
+                {
+                    iLower = i;
+                }
+            }
+
+            return iLower;
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
